The per-bullet step in Draw is harder to read than it needs to be. The test for leaving the play box is spelled out inline against the same array element four times, the live-bullet work hangs off an else branch, and drawing takes a colour number that has no effect. Simplify this so the retire, move and draw steps read plainly. Bullets must behave and look exactly as they do now.

The present step does two things for a bullet. It checks whether the position is past 500 or below -20 on either axis, and then it either clears isNeedDraw1 or moves, draws and collision-checks the bullet. The logic is sound, but the condition repeats v2Pos1[i, j] four times over four lines, and the interesting work sits one level deeper in an else. On top of that, the call passes a 4 to DrawBullet as intColor, while the body only calls draw菱形紫 with the position, the rotation and the sprite batch. A reader is led to think that 4 selects a colour, and it selects nothing.

I want the box test to be a small private question about one Vector2, sitting beside DrawBullet and DetectBCollision, which already take a position the same way. With that in place the retire case can set the flag and continue, and the else disappears. I considered a Rectangle with Contains, but its right and bottom edges are exclusive and it works naturally in integers, so the limits would shift subtly. Keeping the four plain comparisons avoids that. I also leave the move as two separate additions to X and Y, since folding them into vector arithmetic gains little here.

The continue is safe because only closing braces follow the else block, so no later work in the iteration gets skipped. It applies to the innermost loop, which is presumably the one over j, the index used for the direction table. The order also has to stay: the test comes before the move, as the comment above it says, so that comment remains true. DetectBCollision has an empty body in the lines next to DrawBullet, but I keep the call where it is, because it marks where a hit test belongs and removing it is a different decision.

Take a bullet at (499, 240) whose direction entry is (1, 0), with fSpdPrm at 2.5. Today none of the four comparisons holds, so it moves to (501.5, 240) and is drawn there; on the next call 501.5 > 500 holds and the flag goes false without a draw. With the helper the first call gets false and does the same move and draw, and the second gets true, clears the flag and continues. A bullet at exactly (500, -20) is still inside in both forms, because the comparisons are strict on every side.

Dropping intColor touches only a private method, so no other class can depend on that signature, and the one argument that goes away is never read. If a test is worth writing, it should pin the edges: 500 and -20 count as inside, anything just beyond either of them counts as outside on each axis separately, and a bullet that crosses the edge is drawn once more before it is retired.

@@ -103,29 +103,36 @@
 
                             // The box test runs before the move, so a bullet can be drawn once
                             // just past the edge before it is retired on the next call.
-                            if (v2Pos1[i, j].X > 500 ||
-                                v2Pos1[i, j].X < -20 ||
-                                v2Pos1[i, j].Y > 500 ||
-                                v2Pos1[i, j].Y < -20)
+                            if (IsOutOfBox(v2Pos1[i, j]))
                             {
                                 isNeedDraw1[i, j] = false;
+                                continue;
                             }
-                            else
-                            {
-                                v2Pos1[i, j].X += AldeRen.Cir.c0064.x[j] * fSpdPrm;
-                                v2Pos1[i, j].Y += AldeRen.Cir.c0064.y[j] * fSpdPrm;
 
-                                DrawBullet(v2Pos1[i, j], fRo1[i, j], 4);
+                            v2Pos1[i, j].X += AldeRen.Cir.c0064.x[j] * fSpdPrm;
+                            v2Pos1[i, j].Y += AldeRen.Cir.c0064.y[j] * fSpdPrm;
 
-                                DetectBCollision(v2Pos1[i, j]);
-                            }
+                            DrawBullet(v2Pos1[i, j], fRo1[i, j]);
+
+                            DetectBCollision(v2Pos1[i, j]);
                         }
                     }
                 }
             }
         }
 
-        private void DrawBullet(Vector2 v2Pos, float _ro, int intColor)
+        /// <summary>
+        /// True when a position lies outside the -20..500 box on either axis.
+        /// </summary>
+        private static bool IsOutOfBox(Vector2 v2Pos)
+        {
+            return v2Pos.X > 500 ||
+                v2Pos.X < -20 ||
+                v2Pos.Y > 500 ||
+                v2Pos.Y < -20;
+        }
+
+        private void DrawBullet(Vector2 v2Pos, float _ro)
         {
             Game1.Ctt.c.draw菱形紫(v2Pos, _ro, Game1.sbBltA);
         }
